Each attachment operation on a tyre specification exists twice, once for the specification itself and once for an item in one of its collections. The two versions repeat the same response handling, upload headers, completed-state value and route text, so a correction to one can easily miss the other. We want each of these rules stated once and followed at both levels. Nothing may change for callers: the same methods and parameters, the same requests, the same results on success and failure, and the same information kept for resuming a failed upload.

The attachment code serves two kinds of owner: a tyre specification, and one item in a named collection of that specification. The only real difference between them is the start of the route. The record version uses TyreSpecifications followed by the id, and the item version continues with Collections, the collection name and the item id. Everything after that point is the same work, yet each operation is written out in full for both owners.

The reads show it most clearly. Four methods fetch attachments, by id or by group name, for a record or for an item. Each one sends a GET, returns a null list with the status code and reason phrase on failure, and otherwise deserializes the body with the shared settings into a list of ApiAttachmentModel. These four copies agree today, but nothing keeps them in agreement. A change to how a failed read is reported would have to be made four times.

The writes have the same shape. Both attachment updates PUT an UpdateModel to the owner's Attachments route and return IsSuccessStatusCode. Both uploads build the same x-amz-tagging and User-Agent headers. Both state helpers construct the same model, setting ServerAttachedFileState to "2". That last value is a bare string whose meaning the service decides, so having it in two places is the repetition I like least.

I treat the route of the owner as the one thing that varies. Two small builders produce it, one for the record and one for the collection item, and the shared operations receive the finished string. The item builder extends the record builder, so the leading TyreSpecifications segment is also written once for the attachment calls. Reading, updating, uploading and completing then never need to know which kind of owner they serve.

A single builder with optional collection arguments looks shorter, but I reject it because it would have to guess the owner from missing values. Today an item call with a null collection name still produces an item route with an empty segment. A builder that treated null as meaning the record would silently send that request to the record's own attachments, and for an update this could alter the wrong file. Two builders leave the choice with the calling method, where it is already known.

Another option is to have each item method call its record counterpart with a composed id such as s1/Collections/Sets/7. That gives the right route by accident, but it makes a parameter called tyreSpecificationId carry something that is not an id. It also fails for the uploads, because the id goes into the result that is used for resuming. Passing an explicit owner route keeps the identifier and the address apart.

For a concrete read, take specification s1 and attachment ids a and b. The present code requests TyreSpecifications/s1/Attachments?attachmentsIds=a,b. Under the new code the record builder gives TyreSpecifications/s1, and the shared lookup by id appends /Attachments?attachmentsIds=a,b, so the request is the same string. The odd spelling of attachmentsIds has to survive, since the server presumably reads that exact key.

For an item, take specification s1, collection Sets, item 7 and group Photos. Both the present and the new code request TyreSpecifications/s1/Collections/Sets/7/Attachments/Photos. With a null collection name, both give TyreSpecifications/s1/Collections//7/Attachments/Photos, because interpolation renders null as empty text. I am not adding validation or escaping here. Either would alter what some callers get, and that deserves its own decision.

The null id sequence needs some care. At present string.Join throws inside an async method before SendRequest is reached, so the caller receives a faulted task and no request goes out. The shared lookup is also async and evaluates string.Join before it starts the read, and the public methods stay async and await it. The exception therefore still arrives when the caller awaits, not at the moment of the call. An empty sequence still sends attachmentsIds with no value.

The upload helpers cannot collapse into one, because their results differ. The record version returns AddAttachmentResult, while the item version returns AddCollectionItemAttachmentResult with the collection name and item id. I share only the transfer itself, meaning the headers and the call to NetworkFunctions, and let it return the bool. Each helper keeps its own FailedToUpload result and its own move to the state step. A generic result factory would hide more than it saves.

The state step is treated the same way. One shared method builds the "2" update and sends it with the account id and attached file id from the upload response, while the two existing helpers turn the bool into their own result types. On failure they still report FailedToUpdateServerStatus without a file path, because the file has already been transferred and only the state remains to be repeated. The resume behaviour depends on that distinction, so I leave those returns alone.

Compatibility rests on the signatures. Code that adds or resumes attachments calls UploadTyreSpecificationAttachment, UploadTyreSpecificationCollectionItemAttachment and SetTyreSpecificationAttachmentServerStateToCompleted with values such as EntityId and FilePath taken from a saved result. Those methods keep their names, parameters, accessibility and return types, as do the public reads and updates. The new methods are all private and carry TyreSpecification in their names, which makes a clash with other members of the partial class unlikely, though a build still has to confirm it.

A few comments need attention. The record state helper is documented as sending its value through UpdateTyreSpecificationAttachment, and both public updates say that the state helpers call them. Neither remains true once everything goes through the shared update, so those remarks have to go or be reworded. The explanation of the comma-joined ids belongs beside the single join, and the note on the S3 headers belongs beside the single header list.

A test should pin the requests at both levels: method, route and body for the reads, the updates and the state update. It should also check that a failed read yields null data with the status code and reason phrase, that a null id sequence faults the task without sending anything, and that a null collection name never produces a record-level route. For uploads, the useful cases are a failed transfer, which keeps the file path and sends no state update, and a failed state update, which keeps the upload response but no path.

@@ -211,19 +211,29 @@
 
         #region Images
         /// <summary>
-        /// Fetches specific attachments of one specification by their ids and returns them as a
-        /// list.
-        /// </summary>
-        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSpecificationAttachmentsById(string accountId,
-                                                                                           string tyreSpecificationId,
-                                                                                           IEnumerable<string> attachmentIds)
-        {
-            // The ids are joined with commas into a single attachmentsIds value, so ids a and b
-            // give attachmentsIds=a,b. string.Join throws on a null sequence before any request is
-            // sent.
-            var url =
-                $"TyreSpecifications/{tyreSpecificationId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
+        /// Route of a specification itself, the owner of its record-level attachments.
+        /// </summary>
+        private static string BuildTyreSpecificationOwnerRoute(string tyreSpecificationId)
+        {
+            return $"TyreSpecifications/{tyreSpecificationId}";
+        }
+
+        /// <summary>
+        /// Route of one collection item within a specification, the owner of that item's
+        /// attachments. Kept apart from the record route so that a missing collection value never
+        /// turns an item request into a record-level one.
+        /// </summary>
+        private static string BuildTyreSpecificationCollectionItemOwnerRoute(string tyreSpecificationId, string collectionName, string collectionItemId)
+        {
+            return $"{BuildTyreSpecificationOwnerRoute(tyreSpecificationId)}/Collections/{collectionName}/{collectionItemId}";
+        }
+
+        /// <summary>
+        /// Sends a GET to the given attachments url and deserializes the list it returns. The
+        /// record-level and collection-item reads below all end here.
+        /// </summary>
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> ReadTyreSpecificationAttachments(string accountId, string url)
+        {
             var response = await SendRequest(accountId, HttpMethod.Get, url);
             // On failure the list is null and the status code and reason phrase are returned for
             // the caller to inspect.
@@ -237,24 +247,72 @@
         }
 
         /// <summary>
+        /// Reads the attachments with the given ids from the owner at ownerRoute.
+        /// </summary>
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> ReadTyreSpecificationAttachmentsById(string accountId, string ownerRoute, IEnumerable<string> attachmentIds)
+        {
+            // The ids are joined with commas into a single value, so ids a and b give
+            // attachmentsIds=a,b. string.Join throws on a null sequence before any request is sent.
+            return await ReadTyreSpecificationAttachments(accountId, $"{ownerRoute}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}");
+        }
+
+        /// <summary>
+        /// Sends the updated fields of one attachment to the owner at ownerRoute. Both the public
+        /// updates and the server-state step after an upload use it.
+        /// </summary>
+        private async Task<bool> SendTyreSpecificationAttachmentUpdate(string accountId, string ownerRoute, string attachedFileId, UpdateModel updateModel)
+        {
+            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, $"{ownerRoute}/Attachments/{attachedFileId}", updateModel);
+
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Uploads the file to the URL from the metadata response and returns whether that
+        /// succeeded. The server state is not touched here.
+        /// </summary>
+        private async Task<bool> UploadTyreSpecificationAttachedFile(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string filePath)
+        {
+            // Same S3 tagging and User-Agent headers as every other upload.
+            var headers = new List<KeyValuePair<string, string>>
+            {
+                new ("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
+                new ("User-Agent", $"HHDMApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
+            };
+
+            return await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+        }
+
+        /// <summary>
+        /// Sends 2 for ServerAttachedFileState to the uploaded attachment of the owner at
+        /// ownerRoute, using the account id held in the response.
+        /// </summary>
+        private async Task<bool> CompleteTyreSpecificationAttachedFileState(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string ownerRoute)
+        {
+            var updateModel = new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ("ServerAttachedFileState", "2") } };
+
+            return await SendTyreSpecificationAttachmentUpdate(apiAddAttachedFileResponse.AccountId, ownerRoute, apiAddAttachedFileResponse.AttachedFileId, updateModel);
+        }
+
+        /// <summary>
+        /// Fetches specific attachments of one specification by their ids and returns them as a
+        /// list.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSpecificationAttachmentsById(string accountId,
+                                                                                           string tyreSpecificationId,
+                                                                                           IEnumerable<string> attachmentIds)
+        {
+            return await ReadTyreSpecificationAttachmentsById(accountId, BuildTyreSpecificationOwnerRoute(tyreSpecificationId), attachmentIds);
+        }
+
+        /// <summary>
         /// Same lookup as by id, but scoped to one collection item, with its collection name and
         /// item id as path segments.
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetTyreSpecificationCollectionItemAttachmentsById(
             string accountId, string tyreSpecificationId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
         {
-            // The comma-joined id list is built the same way as in the record-level lookup.
-            var url =
-                $"TyreSpecifications/{tyreSpecificationId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if(!response.IsSuccessStatusCode)
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            return await ReadTyreSpecificationAttachmentsById(accountId, BuildTyreSpecificationCollectionItemOwnerRoute(tyreSpecificationId, collectionName, collectionItemId), attachmentIds);
         }
 
         /// <summary>
@@ -266,16 +324,7 @@
             string groupName)
         {
             // The group name goes into the path as given.
-            var url = $"TyreSpecifications/{tyreSpecificationId}/Attachments/{groupName}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if(!response.IsSuccessStatusCode)
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            return await ReadTyreSpecificationAttachments(accountId, $"{BuildTyreSpecificationOwnerRoute(tyreSpecificationId)}/Attachments/{groupName}");
         }
 
         /// <summary>
@@ -287,16 +336,7 @@
             string tyreSpecificationId, string collectionName, string collectionItemId,
             string groupName)
         {
-            var url = $"TyreSpecifications/{tyreSpecificationId}/Collections/{collectionName}/{collectionItemId}/Attachments/{groupName}";
-
-            var response = await SendRequest(accountId, HttpMethod.Get, url);
-            if(!response.IsSuccessStatusCode)
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            return await ReadTyreSpecificationAttachments(accountId, $"{BuildTyreSpecificationCollectionItemOwnerRoute(tyreSpecificationId, collectionName, collectionItemId)}/Attachments/{groupName}");
         }
 
         /// <summary>
@@ -309,11 +349,7 @@
         /// <returns>Boolean indicating success or failure</returns>
         public async Task<bool> UpdateTyreSpecificationAttachment(string accountId, string tyreSpecificationId, string attachedFileId, UpdateModel updateModel)
         {
-            // Also used by the server-state helper below to set ServerAttachedFileState after an
-            // upload.
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, $"TyreSpecifications/{tyreSpecificationId}/Attachments/{attachedFileId}", updateModel);
-
-            return response.IsSuccessStatusCode;
+            return await SendTyreSpecificationAttachmentUpdate(accountId, BuildTyreSpecificationOwnerRoute(tyreSpecificationId), attachedFileId, updateModel);
         }
 
         /// <summary>
@@ -328,11 +364,7 @@
         /// <returns>Boolean indicating success or failure</returns>
         public async Task<bool> UpdateTyreSpecificationCollectionItemAttachment(string accountId, string tyreSpecificationId, string collectionName, string collectionItemId, string attachedFileId, UpdateModel updateModel)
         {
-            // The collection-item counterpart of the update above; the server-state helper for
-            // collection items calls it the same way.
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, $"TyreSpecifications/{tyreSpecificationId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}", updateModel);
-
-            return response.IsSuccessStatusCode;
+            return await SendTyreSpecificationAttachmentUpdate(accountId, BuildTyreSpecificationCollectionItemOwnerRoute(tyreSpecificationId, collectionName, collectionItemId), attachedFileId, updateModel);
         }
 
         /// <summary>
@@ -341,17 +373,8 @@
         /// </summary>
         private async Task<AddAttachmentResult> UploadTyreSpecificationAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string tyreSpecificationId, string filePath)
         {
-            // Same S3 tagging and User-Agent headers as every other upload, filled from the
-            // metadata response.
-            var headers = new List<KeyValuePair<string, string>>
-            {
-                new ("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
-                new ("User-Agent", $"HHDMApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
-            };
-
-            // The upload goes to the URL from the metadata response; a false result stops the
-            // sequence before the state update.
-            var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            // A false result stops the sequence before the state update.
+            var uploadResult = await UploadTyreSpecificationAttachedFile(apiAddAttachedFileResponse, filePath);
             if(!uploadResult)
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, tyreSpecificationId, filePath);
 
@@ -359,12 +382,11 @@
         }
 
         /// <summary>
-        /// Sends 2 for ServerAttachedFileState through UpdateTyreSpecificationAttachment, using the
-        /// account id held in the response.
+        /// Marks an uploaded record-level attachment as completed and reports the outcome.
         /// </summary>
         private async Task<AddAttachmentResult> SetTyreSpecificationAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string tyreSpecificationId)
         {
-            var updateServerStateResult = await UpdateTyreSpecificationAttachment(apiAddAttachedFileResponse.AccountId, tyreSpecificationId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ("ServerAttachedFileState", "2") } });
+            var updateServerStateResult = await CompleteTyreSpecificationAttachedFileState(apiAddAttachedFileResponse, BuildTyreSpecificationOwnerRoute(tyreSpecificationId));
             if(updateServerStateResult)
                 return new AddAttachmentResult(eAddAttachmentStatus.Success);
 
@@ -378,15 +400,9 @@
         /// </summary>
         internal async Task<AddCollectionItemAttachmentResult> UploadTyreSpecificationCollectionItemAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string tyreSpecificationId, string collectionName, string collectionItemId,  string filePath)
         {
-            var headers = new List<KeyValuePair<string, string>>
-            {
-                new ("x-amz-tagging", $"AccountId={apiAddAttachedFileResponse.AccountId}&UserId={apiAddAttachedFileResponse.UserId}"),
-                new ("User-Agent", $"HHDMApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}"),
-            };
-
             // A failed upload is reported as FailedToUpload with all inputs kept, so the same call
             // can be repeated later.
-            var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            var uploadResult = await UploadTyreSpecificationAttachedFile(apiAddAttachedFileResponse, filePath);
             if(!uploadResult)
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, tyreSpecificationId, collectionName, collectionItemId, filePath);
 
@@ -399,7 +415,7 @@
         /// </summary>
         private async Task<AddCollectionItemAttachmentResult> SetTyreSpecificationCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string tyreSpecificationId, string collectionName, string collectionItemId)
         {
-            var updateServerStateResult = await UpdateTyreSpecificationCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, tyreSpecificationId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ("ServerAttachedFileState", "2") } });
+            var updateServerStateResult = await CompleteTyreSpecificationAttachedFileState(apiAddAttachedFileResponse, BuildTyreSpecificationCollectionItemOwnerRoute(tyreSpecificationId, collectionName, collectionItemId));
             if(updateServerStateResult)
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
 
